A plate hit can carry two reads, but it gives no direct answer to how far apart in time they were taken, which is what matters most for an overtime hit. Expose that elapsed time on the hit so that pages can bind to it. It should never be negative, be empty unless both reads carry a plate, and stay current when either read is replaced.

Today the model holds Read1 and Read2 as two independent bindable properties. Each setter only stores its value through SetProperty, and neither setter relates one read to the other. A view that wants the gap between them has to fetch both timestamps, subtract them and repeat the null checks itself. The hit details page already works with both reads of a hit, so that is the kind of place where the arithmetic would otherwise end up. The hit owns both values, so it is the right object to answer.

I want a nullable TimeSpan named TimeBetweenReads, refreshed from both read setters. A getter that computes on demand would be shorter, but a binding to it would never hear that a read had been replaced. Storing the result in its own field and assigning it through SetProperty uses the same mechanism as the neighbouring properties. The setter is private because the value is derived and nobody outside should be able to contradict the reads. Any constructor that assigns through the properties gets the value without further work.

Two cases need care. The first is order: the setters accept the reads in any order, and probably not every way of building a hit sorts them. With Read1 at 12:15 and Read2 at 10:00, a plain subtraction gives minus 2:15, which is meaningless on screen, so I take the duration and get 2:15. The usual order, Read1 at 10:00 and Read2 at 12:15, gives the same 2:15. Under the present lines neither hit offers any figure at all, only the two reads.

The second is a read object that exists but has no plate. It is probably a placeholder for a missing second read, and its timestamp may be a default date, which would turn into a span of centuries. So a null read or an empty plate on either side yields null rather than a number. Two valid reads with equal timestamps yield zero, which stays distinct from null. This relies on Plate being filled for reads built from live events too, which is probably so but worth confirming in PlateRead.

Read1 and Read2 keep their types and still store whatever they are given; the only difference for an existing listener is that a notification for the new property can follow. If someone changes the timestamp or plate inside a read already assigned, the elapsed time does not follow; I accept that, since subscribing to the nested objects would be a lot of machinery for a small value. Tests should pin down both orders giving 2:15, an empty plate on either read giving null, equal timestamps giving zero, and a change notification when Read2 is replaced or set to null.

@@ -35,6 +35,7 @@
         private Guid _id;
         private PlateRead _read1;
         private PlateRead _read2;
+        private TimeSpan? _timeBetweenReads;
         private Guid _ruleId;
         private DateTime _timestamp;
         private IDictionary<string, string> _attributes;
@@ -138,13 +139,44 @@
         public PlateRead Read1
         {
             get { return _read1; }
-            set { SetProperty(ref _read1, value); }
+            set
+            {
+                SetProperty(ref _read1, value);
+                UpdateTimeBetweenReads();
+            }
         }
 
         public PlateRead Read2
         {
             get { return _read2; }
-            set { SetProperty(ref _read2, value); }
+            set
+            {
+                SetProperty(ref _read2, value);
+                UpdateTimeBetweenReads();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed between the two reads, never negative. Null unless both reads exist and
+        /// have a plate.
+        /// </summary>
+        public TimeSpan? TimeBetweenReads
+        {
+            get { return _timeBetweenReads; }
+            private set { SetProperty(ref _timeBetweenReads, value); }
+        }
+
+        private void UpdateTimeBetweenReads()
+        {
+            // A read without a plate is not a real read, so its timestamp is not used
+            if (string.IsNullOrEmpty(_read1?.Plate) || string.IsNullOrEmpty(_read2?.Plate))
+            {
+                TimeBetweenReads = null;
+                return;
+            }
+
+            // The reads may be held in either order, so only the length of the gap matters
+            TimeBetweenReads = (_read2.Timestamp - _read1.Timestamp).Duration();
         }
 
         public Guid RuleId
